While the INSS compensation report is being generated, the program keeps a processor core busy just waiting. The main window also stays fully usable, so the user can start the same report again on top of the one still running, and nothing on screen says that work is in progress. We want the wait to be light on the processor, the main window to refuse input until generation ends, and a small window to tell the user that the report is being prepared. Both groupings need this, and validation messages and errors must keep appearing as they do today.

When the filter dialog closes with OK, the present code starts the chosen handler with `BeginInvoke` and then loops on `relAsyncResult.IsCompleted`, calling `Application.DoEvents()` in the body. `DoEvents` returns as soon as the queue is empty, so with nothing to process the loop goes straight round again. The UI thread never rests, and for the whole length of the generation it competes with the very thread that does the work.

The second problem comes from the same loop. `form.ShowDialog(mainForm)` has already returned, so the modal state is over and the main window accepts input again. `DoEvents` dispatches whatever the user clicks, and that includes a menu item that probably leads back into `FazRelatorio`. A second run would then execute inside the first one's `DoEvents` call, and the first could not reach its `EndInvoke` until the second had finished.

The third gap is feedback. The only sign of activity near this code is the wait cursor set on the main form. The filter dialog has disappeared and the report is not there yet, which is exactly when a user is tempted to click again. A visible window and a main window that ignores input answer the same moment, so I treat them as one change.

I want to keep the background call and the message pump. Running the handler directly on the UI thread would remove the loop, but it would freeze painting. It could also deadlock or misbehave if anything under the handler marshals back to the UI thread, which is probable since the handlers call `ExibeRelatoriosWKRel` from the background thread. `FazRelatorio` also returns `void` and finishes only when the work is done, so making it asynchronous would alter its contract for whoever calls it.

A modal wait window closed by a completion callback looks attractive, because it would bring its own message loop. I decide against it because the report is displayed inside the same background call that generates it. When a modal window ends, Windows Forms hands activation back to the window that was active before, and that could push a freshly opened report behind the main form. A modeless window owned by the main form, with the main form disabled explicitly, avoids that hand-back.

The loop therefore becomes a wait on `AsyncWaitHandle` with a limit of 20 milliseconds, followed by `DoEvents` only if the work is still running. Suppose a generation takes two seconds. Under the present lines the condition is tested and the queue pumped as often as the processor allows during those two seconds. Under the new lines there are at most about a hundred rounds, and the thread sleeps between them. The end is noticed at once, because the handle is signalled and `WaitOne` returns without using up its interval.

The interval is a compromise. A call posted from the background thread to the UI thread may now wait up to 20 milliseconds before it is dispatched, where today it is picked up almost immediately. A larger value would make the progress bar jerky and slow down any chatty marshalling, while a smaller one gains little. It gets a named constant with its unit in the comment, so that it can be tuned without reading the loop.

Order matters at the end. The main form has to be enabled before the wait window goes away, otherwise Windows finds the owner disabled and may activate a different application. The `finally` that restores `Enabled` therefore sits inside the `using` that disposes the window. I also save the previous `Enabled` value rather than forcing `true`, so a main form that something else had already disabled stays disabled.

Errors must behave as before. `EndInvoke` still rethrows what the handler threw, and it runs inside the new method, which is called from the same `try` in the dialog loop. A `WKConsistenciaException` therefore passes through the `finally` and the `using` first, and only then reaches the catch that shows the message. By that time the main form is enabled again and can own the message box, whose caption is still the report name. A `WKException` is still rethrown unchanged.

The wait window has no control box, but Alt+F4 can still ask it to close, so it cancels closing when the reason is `UserClosing`. A programmatic `Close()` reports that same reason, which is why the window is disposed instead: disposal does not raise `FormClosing`. Other reasons, such as a Windows shutdown, are not blocked. Because the file already qualifies `System.Windows.Forms.MessageBox`, one of the other imported namespaces probably declares clashing control names, so I qualify `Label` and `ProgressBar` as well.

The handler is currently selected by `porOrigem` inside the loop, on each pass, although the flag never changes. Since the wait now lives in its own method that takes the handler as an argument, I select it next to the model code and the report name. With `porOrigem` false the three values are "CIG", "Relatório de Compensação - Por GPS" and `OnGeraRelatorioPorGPS`. With true they are "CIO", "Relatório de Compensação - Por Origem" and `OnGeraRelatorioPorOrigem`. These are the same pairings as today, and both groupings get the same wait because there is one path for both.

Two side effects are worth accepting. A very quick report makes the wait window flash briefly, and disabling the form greys its controls for the duration. What still has to be checked is how the report viewer behaves when it opens while the main form is disabled. If it blocks until closed, the wait window stays up behind it, since the background call has not returned yet.

A test would best pin down the wait with a slow handler: the main form is disabled while it runs, has its earlier state back afterwards, and the wait window is gone, both on success and when the handler throws. The exception that leaves the wait should be the handler's own. By hand, I would run both groupings, confirm that the caption matches the grouping, try Alt+F4 during generation, and provoke a validation message to see it appear over an enabled main window.

@@ -1,8 +1,9 @@
 /*
  * Runs the INSS compensation report in one of two groupings selected by porOrigem. The flag sets
  * the model code, the report name, the dialog's PorOrigem property and which handler builds the
- * document. Generation runs through an asynchronously invoked delegate while the UI thread pumps
- * messages, and the dialog is shown again while ManterFiltroAtivado is set.
+ * document. Generation runs through an asynchronously invoked delegate behind a wait window, with
+ * the main window disabled and the UI thread pumping messages. The dialog is shown again while
+ * ManterFiltroAtivado is set.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
 namespace Folha.Relatorios {
 	internal static class RelatorioRelacaoCmpINSS {
 
+		// Milliseconds the UI thread rests between message pumps while a report is generated.
+		private const int IntervaloEspera = 20;
+
 		private delegate void GeraRelatorioRelacaoCmpINSSEventHandler(ExibeConfiguradorResult configurador,
 			RelatorioRelacaoCmpINSSFiltro filtro);
 
@@ -26,14 +30,17 @@
 			Form mainForm = RadarWinApp.Current.MainForm;
 			mainForm.Cursor = Cursors.WaitCursor;
 			try {
-				// The defaults give the by-GPS variant. A porOrigem of true switches both values,
-				// giving code "CIO" with the "Por Origem" report name.
+				// The defaults give the by-GPS variant. A porOrigem of true switches all three values,
+				// giving code "CIO" with the "Por Origem" report name and handler. Both handlers take
+				// the same arguments and differ only in the document class they build.
 				string nomeModelo = "CIG";
 				string relatorio = "Relatório de Compensação - Por GPS";
+				GeraRelatorioRelacaoCmpINSSEventHandler geraRelatorio = OnGeraRelatorioPorGPS;
 
 				if (porOrigem) {
 					nomeModelo = "CIO";
 					relatorio = "Relatório de Compensação - Por Origem";
+					geraRelatorio = OnGeraRelatorioPorOrigem;
 				}
 
 				// The report name, not formTitulo, is given to the configurator; formTitulo is
@@ -62,25 +69,14 @@
 						do {
 							try {
 								if (form.ShowDialog(mainForm) == DialogResult.OK) {
-									// The delegate is chosen on each pass. Both handlers take the
-									// same arguments and differ only in the document class they
-									// build.
-									GeraRelatorioRelacaoCmpINSSEventHandler encerraRelEvent =
-										porOrigem ? new GeraRelatorioRelacaoCmpINSSEventHandler(OnGeraRelatorioPorOrigem) :
-										new GeraRelatorioRelacaoCmpINSSEventHandler(OnGeraRelatorioPorGPS);
-									IAsyncResult relAsyncResult = encerraRelEvent.BeginInvoke(configurador, form.Filtro, null, null);
-
-									while (!relAsyncResult.IsCompleted) {
-										Application.DoEvents();
-									}
-
-									encerraRelEvent.EndInvoke(relAsyncResult);
+									GeraComEspera(mainForm, relatorio, geraRelatorio, configurador, form.Filtro);
 								} else {
 									return;
 								}
 							} catch (WKConsistenciaException ex) {
 								// Validation messages are captioned with the report name rather
-								// than the dialog title.
+								// than the dialog title. The wait is over by now, so the main window
+								// is enabled again and can own the message box.
 								System.Windows.Forms.MessageBox.Show(RadarWinApp.Current.MainForm, ex.Message, relatorio, MessageBoxButtons.OK, MessageBoxIcon.Information);
 							} catch (WKException) {
 								throw;
@@ -92,6 +88,31 @@
 				}
 			} finally {
 				mainForm.Cursor = Cursors.Default;
+			}
+		}
+
+		// Runs the handler in the background and returns when it ends, rethrowing what it threw.
+		// Until then the main window takes no input, so no other report can be started from it.
+		private static void GeraComEspera(Form mainForm, string relatorio,
+			GeraRelatorioRelacaoCmpINSSEventHandler geraRelatorio, ExibeConfiguradorResult configurador,
+			RelatorioRelacaoCmpINSSFiltro filtro) {
+			bool mainFormHabilitado = mainForm.Enabled;
+			using (Form janelaEspera = CriaJanelaEspera(relatorio)) {
+				mainForm.Enabled = false;
+				try {
+					janelaEspera.Show(mainForm);
+					IAsyncResult relAsyncResult = geraRelatorio.BeginInvoke(configurador, filtro, null, null);
+
+					while (!relAsyncResult.AsyncWaitHandle.WaitOne(IntervaloEspera)) {
+						Application.DoEvents();
+					}
+
+					geraRelatorio.EndInvoke(relAsyncResult);
+				} finally {
+					// Restored before the wait window is disposed, so that activation can go
+					// back to the main window instead of to another application.
+					mainForm.Enabled = mainFormHabilitado;
+				}
 			}
 		}
 
@@ -118,5 +139,32 @@
 				RadarWinApp.ExibeRelatoriosWKRel(configurador, documento.GeraRelatorio(filtro.Empresas, configurador.nomeRelatorio, null));
 			}
 		}
+
+		private static Form CriaJanelaEspera(string relatorio) {
+			Form janelaEspera = new Form {
+				Text = relatorio,
+				Width = 380,
+				Height = 120,
+				FormBorderStyle = FormBorderStyle.FixedDialog,
+				StartPosition = FormStartPosition.CenterScreen,
+				ControlBox = false,
+				ShowInTaskbar = false,
+				UseWaitCursor = true
+			};
+			janelaEspera.Controls.Add(new System.Windows.Forms.Label {
+				Text = "Gerando o relatório. Aguarde...",
+				Dock = DockStyle.Fill,
+				Padding = new Padding(12)
+			});
+			janelaEspera.Controls.Add(new System.Windows.Forms.ProgressBar {
+				Style = ProgressBarStyle.Marquee,
+				Dock = DockStyle.Bottom
+			});
+			// Alt+F4 must not close the window early. Disposing it does not raise FormClosing.
+			janelaEspera.FormClosing += (sender, e) => {
+				e.Cancel = e.CloseReason == CloseReason.UserClosing;
+			};
+			return janelaEspera;
+		}
 	}
 }
